When an upgrade converts the static content references of stored extensions, each extension's old references are deleted before its new ones exist, and conversion and writing alternate from one extension to the next. A failure midway can leave an extension pointing at references that are gone. The same step also overwrites any whitelist an extension already has, even with nothing when the default one is missing.

A conversion failure should leave stored data untouched, old references should go only once every extension uses its new ones, and existing whitelists should be kept. Spare new references after an interrupted run are acceptable.

The conversion step does four jobs per extension in one loop. It converts the references, deletes the old ones by ID, then identifies and adds the converted ones, and finally updates the extension. Nothing separates the part that can fail harmlessly from the part that destroys data, so where a failure lands decides how much is lost.

The order inside the loop is the first problem. Every old reference of an extension is deleted before a single converted one is added, and the extension record is updated last. Between the first Delete and the Update, the stored extension still names references that are no longer in the repository.

Take an extension A with references 1 and 2, and suppose the second Add throws. Under the present lines 1 and 2 are already deleted, one converted reference is stored, and A's record still lists 1 and 2. A later run then reads an extension whose references are missing, and it probably cannot convert them properly any more.

The second problem is that conversion and writing alternate across extensions. Suppose A converts cleanly and an extension B, with reference 3, makes ExtensionStaticContentRefsDirToFile throw. Today A is fully rewritten by then and B is untouched, so the store holds a mix. If the upgrade is started again, A's references go through the conversion a second time, and whether that is harmless depends on the support class, which would have to be checked.

The third problem is the unconditional assignment of the whitelist. An extension that already has whitelist W comes out with the default one. If the default record cannot be found and Get returns null, W is replaced by null. The header describes the later step as serving only extensions still without a whitelist, and I see no reason for the conversion to be harsher than that.

I therefore split the conversion into three phases. The first works purely on loaded extensions: for each one it notes the IDs of the current references and asks the support class for the converted list, and it finishes for all extensions before any repository write. The second stores the converted references and updates each extension. The third deletes the old references. With B failing as above, the first phase throws and A still has 1 and 2 in the store.

With the failing Add, the outcome changes as well. The extension record has not been updated and 1 and 2 have not been deleted, so A remains consistent. What is left over is one converted reference that nothing points at. That is clutter, but a spare record is a far smaller harm than a missing one, and the next run can start from intact data.

I considered deleting each extension's old references right after its own Update, which would be a smaller departure from the present loop. Deleting at the very end is better because it also covers a reference that two extensions happen to share: the old record stays until both have moved to their new lists. The cost is that old and new references coexist for a while, which probably matters little for records of this kind.

Wrapping the whole step in a transaction would be the other obvious answer, but nothing around this code offers one; it only has repositories and a privilege scope. Trying to restore deleted references in a catch block would be weaker still, since the process may simply stop. Ordering the writes gives most of the protection with the calls already in use here.

Reordering brings one trap. Today a converted reference that carries the ID of its predecessor works, because the predecessor is deleted before the Add. If I only moved the deletion to the end, such an Add would meet an existing record, and the final clean-up would then delete the new one. I cannot tell from this code whether the conversion or Identify ever keeps an ID, so I handle the case rather than assume it away.

The check comes after Identify, when the ID is settled. If that ID is among the extension's old ones, the old record is deleted immediately before the Add, as happens today. The clean-up then works on all old IDs except those of the converted references, so a kept ID survives. For that single record a small gap between Delete and Add remains, and I accept it because an Add under an ID that is still taken would probably fail. Except also yields each ID once, so a shared old reference is deleted a single time.

The old IDs are collected before the conversion call for the same extension, so they describe the stored state even if the conversion were to alter the list it receives. I also turn the result of GetAll into a list up front, because it is enumerated before the updates begin and a lazily read sequence should not be running while its records are being changed. The conversions are likewise a list, since they are walked several times and must not be computed again.

For the whitelist, the default is assigned only when the extension has none. With whitelist W the extension now keeps W, whether or not the default exists. Without one it receives the default, or stays empty if that is missing. Everything still happens inside the elevated privilege scope, and the header comment has to describe the new order and the new whitelist rule, because its current wording promises that the default is always attached.

Tests should pin down the order and the failures rather than only the end result. With two extensions and a support mock that throws on the second, no Delete, Add or Update may occur. With an Add that throws, no old reference with a distinct ID may have been deleted. A successful run should show every Update before the first clean-up Delete, a converted reference with a kept ID should still be stored afterwards, and an extension with its own whitelist should keep it both when the default is present and when it is not.

@@ -1,7 +1,9 @@
 /*
  * Migrates stored extensions during seed data upgrades. Seed checks the old seed version against
  * two thresholds. Below the first, each extension's static content references are replaced by
- * converted file-type references and the default extension whitelist is attached. Below the
+ * converted file-type references and an extension without a whitelist gets the default one. All
+ * references are converted before anything is written, and the old ones are deleted only after
+ * every extension has been updated to point at its converted ones. Below the
  * second, every extension still without a whitelist gets the default one. Both steps run under
  * elevated privileges, and Seed returns true if either ran and false on new installations or when
  * no threshold applies.
@@ -74,31 +76,63 @@
         {
             using (_privileges.ElevatePrivileges())
             {
-                var extensions = _extensionRepository.GetAll();
+                // The list is complete before the first extension is updated.
+                var extensions = _extensionRepository.GetAll().ToList();
                 var defaultWhiteList = _fileExtensionWhiteListRepo.Get(SeedConstants.ExtensionLibraryDefaultWhiteListId);
 
-                foreach (var extension in extensions)
+                // Phase one: convert everything in memory. A conversion that fails here leaves all
+                // stored references and extensions as they were. The old IDs are noted before the
+                // conversion sees the references.
+                var conversions = extensions
+                    .Select(ex => new
+                    {
+                        Extension = ex,
+                        OldRefIds = ex.References.Select(oldRef => oldRef.ID).ToList(),
+                        ConvertedRefs = _extensionSeedingSupport.ExtensionStaticContentRefsDirToFile(ex.References)
+                    })
+                    .ToList();
+
+                // Phase two: store the converted references and point the extensions at them. The
+                // old references stay in place, so an extension that has not been updated yet
+                // still finds its own.
+                foreach (var conversion in conversions)
                 {
-                    // Conversion reads the extension's current references before any of them are
-                    // deleted, so the old list is still intact when it is passed in.
-                    var convertedRefs = _extensionSeedingSupport.ExtensionStaticContentRefsDirToFile(extension.References);
+                    var extension = conversion.Extension;
 
-                    foreach (var oldRef in extension.References)
-                    {
-                        // Old references are deleted by ID before the converted ones are
-                        // identified and added, and the extension is then updated to point at the
-                        // new list and the default whitelist.
-                        _referenceRepository.Delete(oldRef.ID);
-                    }
-                    foreach (var newRef in convertedRefs)
+                    foreach (var newRef in conversion.ConvertedRefs)
                     {
                         _referenceRepository.Identify(newRef);
+                        if (conversion.OldRefIds.Contains(newRef.ID))
+                        {
+                            // A converted reference that keeps its old ID takes the place of the
+                            // old record, which therefore has to go first.
+                            _referenceRepository.Delete(newRef.ID);
+                        }
                         _referenceRepository.Add(newRef);
                     }
-                    extension.References = convertedRefs;
-                    extension.WhiteList = defaultWhiteList;
+                    extension.References = conversion.ConvertedRefs;
+                    if (extension.WhiteList == null)
+                    {
+                        extension.WhiteList = defaultWhiteList;
+                    }
 
                     _extensionRepository.Update(extension);
+                }
+
+                // Phase three: every extension now uses its converted references, so the old ones
+                // can be deleted, except for IDs that a converted reference has taken over.
+                var convertedRefIds = conversions
+                    .SelectMany(c => c.ConvertedRefs)
+                    .Select(convertedRef => convertedRef.ID)
+                    .ToList();
+                var obsoleteRefIds = conversions
+                    .SelectMany(c => c.OldRefIds)
+                    .Except(convertedRefIds)
+                    .ToList();
+
+                foreach (var obsoleteRefId in obsoleteRefIds)
+                {
+                    _referenceRepository.Delete(obsoleteRefId);
                 }
             }
         }
